In the notice tile, painting the header repeats work that the layout has already done. The age label's font is chosen in both steps, the room taken by the dot is added up again while drawing, and the sums that centre an icon are written separately for the dismiss glyph and the badge. These copies have to be kept in step by hand. Each rule should live in one place, with the tile looking the same as now. If the scale changes between layout and paint, the age text and dismiss glyph should follow the sizes used at layout.

Arrange and OnPaint both know how the age label is built. Arrange picks the font from _card.IsNew, measures _age with it and reserves dotRoom as S(DotGap) + S(Dot). OnPaint then picks the font again with the same conditional, and rebuilds the reserved room as _dot.Width + S(DotGap) so that it can push the text to the right. A comment in the paint code even says that this shift matches what Arrange reserved, which is a sign that the two have to be kept equal by hand.

The dismiss glyph has a milder form of the same problem. Arrange places the circle, but the square for the X inside it is worked out on every paint from S(DismissIcon) and a pair of centring sums. PaintBadge carries those centring sums too, only with a different side length. So a change to the gap, to the font rule or to the centring has to be made in two places, and forgetting one gives a label measured with one font and drawn with another, or text that is cut short.

There is also a small real difference hidden in the copies. S returns the plain design value until _owner has a handle, and a scaled value afterwards. If Arrange runs before the handle exists and painting happens after it, the paint code mixes a _dot.Width from the unscaled layout with a freshly scaled DotGap. The owner is the notices form, which passes itself to the constructor and calls Arrange while placing a tile. Whether it always lays tiles out again once its handle exists still has to be checked, so I treat this as possible and not as certain.

The direction I take is that Arrange decides geometry and OnPaint reads it. Arrange already has everything needed for the text: the block's left edge, dotRoom, the measured ageText and the line height. I store the text's own rectangle as _ageTextRect beside _ageRect, and the glyph's square as _dismissIcon beside _dismiss. Painting then hands those straight to the drawing calls, and the shift, its comment and the Math.Max guard have no further purpose, because the width is simply the measured ageText.

For the font I want one private property, AgeFont, that holds the conditional. Storing the font in a field at construction looks tempting, but it would freeze the choice, while today IsNew is read afresh at each layout and each paint. I do not know that nobody changes the card in between, so a property that reads the card each time keeps the present timing. The colour is chosen only in OnPaint, so it stays there as it is.

For the centring I add one small static helper, CentredIn, which takes an outer rectangle and a side length and returns a RectangleF. Arrange uses it for the dismiss glyph and PaintBadge uses it for its icon. It has to be static because PaintBadge is static, and the empty-state tile calls PaintBadge without a NoticeTile instance. PaintBadge keeps its signature, so that call still compiles and draws the same icon.

Take a new card where S(Dot) and S(DotGap) are both 8, the age text measures 50 and _ageRect starts at X = 400. Arrange gives dotRoom 16 and an age block 66 wide. The present paint code computes a shift of 16 and draws into X = 416 with width 50. With the stored rectangle, Arrange computes 400 + 16 and 50, so the same text lands in the same place. Without a dot, dotRoom is 0 and the text rectangle equals _ageRect, exactly what the paint code uses now.

Now take the same layout made without a handle and painted at a factor of 1.5, assuming Scale simply multiplies. The present shift becomes 8 + 12 = 20, so the text starts at 420 with 46 left for text that was measured at 50. Reading the stored rectangle gives 416 and 50 again. A glyph side laid out as 16 likewise stays 16 and does not grow to 24 inside a circle that did not grow. This is the only visible difference I expect, and it makes the header agree with its own layout.

A few details need care. Both new rectangles must be reset to empty at the start of their sections, as _dismiss, _ageRect and _dot are, so a later Arrange never leaves a stale one behind. _ageRect itself must keep covering the dot as well as the text, since other readers probably depend on the whole block. The glyph square must stay fractional: a circle of 35 with a glyph of 20 needs an offset of 7.5, which an integer rectangle would lose. For a circle of 28 at (500, 20) with a glyph of 16, both the present sums and the helper give (506, 26).

A test should arrange a new dismissible card with age text and pin that the text starts at the block's left edge plus dot and gap, and ends at the block's right edge. A card that is not new should show its text across the whole block. Painting to a bitmap before and after, with the scale unchanged, should give identical pixels for both cards, and for the badge drawn through PaintBadge. A further case can lay out without a handle and paint with one, to hold the text and glyph to the sizes from layout.

@@ -65,8 +65,16 @@
         private Rectangle _badge;
         private Rectangle _title;
         private Rectangle _ageRect;
+        /// <summary>
+        /// The part of _ageRect that holds the text itself, to the right of the dot if there is one.
+        /// </summary>
+        private Rectangle _ageTextRect;
         private Rectangle _dot;
         private Rectangle _dismiss;
+        /// <summary>
+        /// The square of the X glyph, centred in _dismiss; it may start on a half pixel.
+        /// </summary>
+        private RectangleF _dismissIcon;
         private string _titleText = string.Empty;
         /// <summary>
         /// These record which header region is hovered or pressed; only the dismiss circle paints
@@ -151,6 +159,11 @@
         /// </summary>
         private int S(int value) { return _owner != null && _owner.IsHandleCreated ? Dpi.Scale(_owner, value) : value; }
 
+        /// <summary>
+        /// The age label is measured by Arrange and drawn by OnPaint with this same font.
+        /// </summary>
+        private Font AgeFont { get { return _card.IsNew ? Brand.FontSmallSemibold : Brand.FontSmall; } }
+
         private int TextHeight(string text, Font font, int width)
         {
             // Empty text or a non-positive width measures as 0 without calling the measurer.
@@ -254,8 +267,7 @@
             // The inner width never drops below S(40), even for very narrow tiles.
             int innerW = Math.Max(S(40), width - left - pad);
 
-            Font ageFont = _card.IsNew ? Brand.FontSmallSemibold : Brand.FontSmall;
-            int ageText = TextWidth(_age, ageFont);
+            int ageText = TextWidth(_age, AgeFont);
             // The dot takes space only for new cards that also have age text.
             int dotRoom = _card.IsNew && ageText > 0 ? S(DotGap) + S(Dot) : 0;
             int ageWidth = ageText > 0 ? dotRoom + ageText : 0;
@@ -287,22 +299,26 @@
 
             int right = left + innerW;
             _dismiss = Rectangle.Empty;
+            _dismissIcon = RectangleF.Empty;
             if (dismissSide > 0)
             {
                 // The dismiss circle sits at the right edge, centred in the header, and right then
                 // moves left past it for the age label.
                 _dismiss = new Rectangle(right - dismissSide, top + (headerH - dismissSide) / 2,
                                          dismissSide, dismissSide);
+                _dismissIcon = CentredIn(_dismiss, S(DismissIcon));
                 right = _dismiss.X - S(DismissGap);
             }
             _ageRect = Rectangle.Empty;
+            _ageTextRect = Rectangle.Empty;
             _dot = Rectangle.Empty;
             if (ageWidth > 0)
             {
-                int ageH = LinesHeight(ageFont, 1);
-                // The age block is right-aligned against the dismiss circle or the inner edge, and
-                // the dot occupies its left end.
+                int ageH = LinesHeight(AgeFont, 1);
+                // The age block is right-aligned against the dismiss circle or the inner edge; the
+                // dot occupies its left end and the text takes what remains after dotRoom.
                 _ageRect = new Rectangle(right - ageWidth, top + (headerH - ageH) / 2, ageWidth, ageH);
+                _ageTextRect = new Rectangle(_ageRect.X + dotRoom, _ageRect.Y, ageText, ageH);
                 if (dotRoom > 0)
                 {
                     int dotSide = S(Dot);
@@ -467,20 +483,11 @@
 
             if (_ageRect.Width > 0)
             {
-                Font ageFont = _card.IsNew ? Brand.FontSmallSemibold : Brand.FontSmall;
                 Color ageColor = _card.IsNew ? Brand.Accent : Brand.TextMuted;
-                Rectangle rect = _ageRect;
                 if (_dot.Width > 0)
-                {
                     using (SolidBrush brush = new SolidBrush(Brand.Accent))
                         g.FillEllipse(brush, _dot);
-                    // The text shifts right by the dot plus DotGap, which matches the dotRoom that
-                    // Arrange reserved.
-                    int shift = _dot.Width + S(DotGap);
-                    rect = new Rectangle(_ageRect.X + shift, _ageRect.Y,
-                                         Math.Max(0, _ageRect.Width - shift), _ageRect.Height);
-                }
-                TextRenderer.DrawText(g, _age, ageFont, rect, ageColor,
+                TextRenderer.DrawText(g, _age, AgeFont, _ageTextRect, ageColor,
                                       TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
                                       | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             }
@@ -494,10 +501,7 @@
                     using (SolidBrush brush = new SolidBrush(_pressed == Hit.Dismiss
                                ? Brand.Mix(Brand.Neutral, Brand.Text, 0.08) : Brand.Neutral))
                         g.FillEllipse(brush, _dismiss);
-                int side = S(DismissIcon);
-                LineIcons.Draw(g, LineIcons.Glyph.X, new RectangleF(_dismiss.X + (_dismiss.Width - side) / 2f,
-                                                                     _dismiss.Y + (_dismiss.Height - side) / 2f,
-                                                                     side, side),
+                LineIcons.Draw(g, LineIcons.Glyph.X, _dismissIcon,
                                active ? Brand.Text : Brand.TextMuted);
             }
         }
@@ -518,8 +522,16 @@
             Brand.FillRounded(g, new RectangleF(r.X, r.Y, r.Width, r.Height), radius, fill);
             // The icon side is the badge width times iconShare, centred in the badge.
             float icon = r.Width * iconShare;
-            LineIcons.Draw(g, glyph, new RectangleF(r.X + (r.Width - icon) / 2f,
-                                                     r.Y + (r.Height - icon) / 2f, icon, icon), ink);
+            LineIcons.Draw(g, glyph, CentredIn(r, icon), ink);
+        }
+
+        /// <summary>
+        /// Returns a square of the given side centred in the outer rectangle, without rounding.
+        /// </summary>
+        private static RectangleF CentredIn(Rectangle outer, float side)
+        {
+            return new RectangleF(outer.X + (outer.Width - side) / 2f,
+                                  outer.Y + (outer.Height - side) / 2f, side, side);
         }
 
         protected override void Dispose(bool disposing)
